If the rating dialog is closed while it is still fading in, the game ends up paused with no dialog on screen. The back key is enabled again, but play does not resume. Reopening the dialog while a fade-out or a message transition is still running causes similar damage. The leftover animation can hide the new dialog or overwrite its Ask message. Each Show and Hide should leave the panel, the message and the game state consistent, however quickly the player taps.

Show pauses the game and starts a 0.3 s canvasGroup fade-in. It also makes the buttons interactable right away, so the player can act before the fade finishes. The fade-in's OnComplete sets the game back to Paused. Hide starts a 0.3 s fade-out whose OnComplete deactivates the panel. It sets Playing and re-enables the back key immediately. Nothing cancels the tween that is already running. The earlier tween and its callback still fire, and they act on whatever the dialog has become since.

Take the dialog opening at t = 0. The player taps Yes at 0.1, which changes the state to Rate, and taps Not Now at 0.2. Hide sets Playing at 0.2. At 0.3 the fade-in completes and its callback sets Paused again. At 0.5 the fade-out deactivates the panel. The game is left Paused with no dialog and the back key enabled.

The reverse order also breaks. Hide runs at t = 0 and Show runs at 0.1. At 0.3 the old fade-out completes and calls SetActive(false) on a dialog that is meant to be open. The game stays paused and the back key stays disabled.

The message transition has the same weakness. ChangeStateRating and ChangeStateFeedBack shrink chatBoxRect for 0.3 s and swap the text in the OnComplete. If the panel is hidden and reopened inside that window, the callback writes RATING_ASK_FOR_RATING or RATING_ASK_FOR_FEEDBACK over the Ask message Show just set. The box may also still be at scale 0 when it reappears.

The fix that follows from the code is to kill the pending tweens before starting new ones. DOTween's DOKill on a component stops its tweens without completing them by default, so their OnComplete callbacks never run. That is exactly what is needed. Hide kills the canvasGroup tweens before the fade-out, so a pending fade-in can no longer re-pause the game. Show kills the canvasGroup tweens, which drops a pending deactivation, before its own fade-in. Show also kills the chatBoxRect tweens and resets its localScale to one before the Ask text is set.

Another option is to guard each callback, for example checking state or activeSelf inside OnComplete. That would spread checks across several lambdas and still leave two fades fighting over alpha. Killing the tweens removes the conflict at its source.

Hide does not need to touch chatBoxRect. A transition that finishes while the panel is inactive only changes hidden text, and the next Show resets it. The existing comment in Show says Paused is set again when the fade-in ends. That remains true only if the fade is not cut short, so the comment needs to say so.

Normal use does not change: a full fade-in followed later by Hide behaves as before. A test should cover both sequences above. For Show then Hide within 0.3 s, the game should end in Playing with the panel inactive after 0.3 s. For Hide then Show within 0.3 s, the panel should stay active, alpha should reach 1 and state should be Ask.

@@ -28,9 +28,17 @@
             Singleton<GameController>.Instance.currentGameManager.state = GameState.Paused;
         gameObject.SetActive(true);
 
+        // A fade-out from an earlier Hide may still be running. Its OnComplete would deactivate
+        // the panel right after it opens, so it is killed without completing.
+        canvasGroup.DOKill();
+        // A state change may still be shrinking or growing the chat box. Its OnComplete would
+        // overwrite the Ask message below, so it is killed and the box is shown at full size.
+        chatBoxRect.DOKill();
+        chatBoxRect.localScale = Vector3.one;
+
         state = State.Ask;
         // Paused is set again when the fade-in ends, so the game is paused once the dialog is
-        // fully visible.
+        // fully visible. Hide kills this fade if it runs first, so the callback cannot re-pause.
         canvasGroup.DOFade(1, 0.3f).OnComplete(() =>
         {
             if (Singleton<GameController>.Instance.currentGameManager != null)
@@ -57,6 +65,9 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
+        // If the fade-in from Show is still running, its OnComplete would set Paused again after
+        // the game resumes below. Killing it without completing drops that callback.
+        canvasGroup.DOKill();
         canvasGroup.DOFade(0, 0.3f).OnComplete(() =>
         {
             gameObject.SetActive(false);
